The section names for the language file exist only as separate constants. A tool that wants to check every section, such as a language-file validator, must list them by hand and can quietly miss one. Provide one place that returns all section names together.

The class holds the section and key names for the language file as separate const strings. Section names follow two patterns: six start with STR_ (STR_HxCfgTBOXDev through STR_LorsaTixProjectEditor) and two start with Str (StrInstComment, StrLadderNode). Nothing ties them together. Code that wants to go over every section, for example to confirm that each exists in a translated file, has to name all eight constants itself. The mixed prefixes make it easy to miss the two Str ones. The header already warns that these values must keep matching the language file, yet the class gives no way to check that as a whole.

I will add a static method that returns the eight section names in file order. A method that builds a new array on each call is better than a public static readonly array: an array field could be changed in place by any caller, and everyone else would see the change. A ReadOnlyCollection would need an import the file does not have yet. Because the method runs inside this assembly, a caller gets the current values even if only this library is rebuilt. That differs from the constants, which are copied into callers at compile time. The header says the class holds only compile-time constants, so it must be corrected to mention the method and this run-time difference.

Nothing existing changes. Every constant keeps its name and value, so the existing ReadLangStrValue calls, such as the one with STR_LorsaTixCommsControl and LorsaTixComm_PLCMemorySize, compile and resolve as they do today. The method is referenced nowhere yet, so no other file has to change. A test should check that the result has length 8 with no duplicates, that it contains both "InstComment" and "LadderNode", and that two calls return different array instances, so changing one result leaves the next call unaffected.

For example, today the only way to reach these names is to write StrLadderNode and the others one by one. With the method, GetSectionNames()[0] gives "HxCfgTBOXDev", GetSectionNames()[7] gives "LadderNode", and the length is 8. If a caller overwrites element 0 with "x", the next call still returns "HxCfgTBOXDev" there.

@@ -1,6 +1,8 @@
 /*
  * Holds the language-file lookup names as compile-time string constants; nothing here reads the
- * file, so callers pass these values to their own lookup. Two naming patterns hold for every
+ * file, so callers pass these values to their own lookup. GetSectionNames returns all section
+ * names together, as a new array on each call, so a tool can walk every section; unlike the
+ * constants it runs here, so callers of it see new values without being rebuilt. Two naming patterns hold for every
  * constant: one named Prefix_Key holds only the text after the prefix and its underscore, and one
  * starting STR_ or Str holds the rest of its name. Because they are const, their values are copied
  * into each caller at compile time, so changing one needs the callers rebuilt and must still match
@@ -80,5 +82,24 @@
         /// </summary>
         public const string StrInstComment = "InstComment";
         public const string StrLadderNode = "LadderNode";
+
+        /// <summary>
+        /// Returns every section name above in file order, as a new array on each call so that
+        /// callers cannot change the list seen by others.
+        /// </summary>
+        public static string[] GetSectionNames()
+        {
+            return new string[]
+            {
+                STR_HxCfgTBOXDev,
+                STR_HxFuncBlock,
+                STR_HxLadderEditor,
+                STR_HxRegMoniCtrl,
+                STR_LorsaTixCommsControl,
+                STR_LorsaTixProjectEditor,
+                StrInstComment,
+                StrLadderNode
+            };
+        }
     }
 }
